The stand-in event managers in the test infrastructure do not undo subscriptions reliably. Removing a collection-changed handler never detaches anything, so models that unhook and re-hook a handler get called once more after every re-hook. The property-changed manager loses track when the same handler is added twice for the same source and property, leaving one subscription that can never be removed. Removing a handler should detach exactly one earlier matching subscription, as the WPF managers do, so that tests of these models see the same notifications they would in the real application.

Today `CollectionChangedEventManager.AddHandler` subscribes `new NotifyCollectionChangedEventHandler(handler)`, and `RemoveHandler` tries to unsubscribe `new NotifyCollectionChangedEventHandler(handler)`. Building a delegate from another delegate does not copy its target and method. The compiler binds the new delegate to `handler`'s `Invoke`, with the `handler` object as its target. Callers pass method groups, as in `CollectionChangedEventManager.AddHandler(SubProfiles, OnCollectionChanged)`, so each call makes a fresh `EventHandler<NotifyCollectionChangedEventArgs>` instance. The wrapper built in `RemoveHandler` therefore has a different target from the one built in `AddHandler`. They are not equal, and the `-=` quietly does nothing.

The models unhook and re-hook this way all the time. Profile removes and then adds `OnCollectionChanged` on `SubProfiles`, and the view models do the same with their action mapping and output action collections. Take one such re-hook under the present lines: the handler stays on the collection twice, so a single `Add` to the collection runs `OnCollectionChanged` two times. Under the new lines the same sequence leaves exactly one subscription, and the handler runs once.

The property manager already solves the first problem. It keys a dictionary on `(source, handler, propertyName)` and removes the stored `filtered` lambda rather than a rebuilt one. That works because `Delegate.Equals` compares target and method, so two method-group conversions of `OnIsValidChanged` on the same object find the same entry. Its weakness is that the dictionary holds only one `filtered` per key. If `AddHandler(outputAction, OnIsValidChanged, "IsValid")` runs twice, both lambdas are subscribed, but the second overwrites the first in `Subscriptions`. One `RemoveHandler` then detaches the second, deletes the entry, and leaves the first attached for good. A later `RemoveHandler` finds nothing. The WPF managers allow the same handler to be added more than once and remove one registration per call, so the stand-in should do the same.

I apply one scheme to both managers. Each manager keeps a dictionary from its key to a list of the exact delegates it subscribed. `AddHandler` appends the delegate it attaches, and `RemoveHandler` takes one stored delegate from the list and detaches that same instance. It drops the key once the list is empty, so the static dictionary does not grow with dead entries. The collection manager's key is `(source, handler)`, since it has no property name. There it still wraps with `new NotifyCollectionChangedEventHandler(handler)`. That wrapper is now fine, because the stored instance is the one removed later. I take the last stored delegate. All the delegates under one key behave the same, and `-=` removes one occurrence of the given instance, so which one I pick makes no difference.

I considered skipping the wrapper and subscribing the method behind `handler` directly, for example by building the event delegate from `handler.Target` and `handler.Method`. That would make removal work by delegate equality without any bookkeeping. But it is a reflection trick the property manager does not use, and it would not help with the filtering lambda there. One remembered-delegate scheme for both managers is simpler to read.

Edge cases stay as they are. A null `source` is still ignored by both methods, and `RemoveHandler` for something never added is still a no-op. The property manager keeps the same filter: an empty or null `propertyName` passes every change, and otherwise only changes whose `args.PropertyName` matches are passed on. A null `propertyName` is a valid tuple component as a dictionary key. Sources are still compared with their default `Equals`, which is reference equality for `ObservableCollection` and probably for the models too. No caller signature changes, so every existing `AddHandler` and `RemoveHandler` call compiles and behaves as before, except that removal now actually detaches.

A test should pin down four cases for both managers. First, add then remove: raising the event afterwards does not call the handler. Second, add twice and remove once: the handler runs exactly once per event. Third, add twice and remove twice: the handler is silent. Fourth, removing a handler converted from a fresh method group each time succeeds, because that is what the calling code does.

@@ -10,14 +10,26 @@
 {
     public static class CollectionChangedEventManager
     {
+        private static readonly Dictionary<(INotifyCollectionChanged, Delegate), List<NotifyCollectionChangedEventHandler>> Subscriptions =
+            new Dictionary<(INotifyCollectionChanged, Delegate), List<NotifyCollectionChangedEventHandler>>();
+
         public static void AddHandler(INotifyCollectionChanged source, EventHandler<NotifyCollectionChangedEventArgs> handler)
         {
-            if (source != null) source.CollectionChanged += new NotifyCollectionChangedEventHandler(handler);
+            if (source == null) return;
+            var wrapped = new NotifyCollectionChangedEventHandler(handler);
+            if (!Subscriptions.TryGetValue((source, handler), out var wrappers))
+                Subscriptions[(source, handler)] = wrappers = new List<NotifyCollectionChangedEventHandler>();
+            wrappers.Add(wrapped);
+            source.CollectionChanged += wrapped;
         }
 
         public static void RemoveHandler(INotifyCollectionChanged source, EventHandler<NotifyCollectionChangedEventArgs> handler)
         {
-            if (source != null) source.CollectionChanged -= new NotifyCollectionChangedEventHandler(handler);
+            if (source == null || !Subscriptions.TryGetValue((source, handler), out var wrappers)) return;
+            var wrapped = wrappers[wrappers.Count - 1];
+            wrappers.RemoveAt(wrappers.Count - 1);
+            if (wrappers.Count == 0) Subscriptions.Remove((source, handler));
+            source.CollectionChanged -= wrapped;
         }
     }
 }
@@ -26,8 +38,8 @@
 {
     public static class PropertyChangedEventManager
     {
-        private static readonly Dictionary<(INotifyPropertyChanged, Delegate, string), PropertyChangedEventHandler> Subscriptions =
-            new Dictionary<(INotifyPropertyChanged, Delegate, string), PropertyChangedEventHandler>();
+        private static readonly Dictionary<(INotifyPropertyChanged, Delegate, string), List<PropertyChangedEventHandler>> Subscriptions =
+            new Dictionary<(INotifyPropertyChanged, Delegate, string), List<PropertyChangedEventHandler>>();
 
         public static void AddHandler(INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler, string propertyName)
         {
@@ -36,14 +48,19 @@
             {
                 if (string.IsNullOrEmpty(propertyName) || args.PropertyName == propertyName) handler(sender, args);
             };
-            Subscriptions[(source, handler, propertyName)] = filtered;
+            if (!Subscriptions.TryGetValue((source, handler, propertyName), out var filters))
+                Subscriptions[(source, handler, propertyName)] = filters = new List<PropertyChangedEventHandler>();
+            filters.Add(filtered);
             source.PropertyChanged += filtered;
         }
 
         public static void RemoveHandler(INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler, string propertyName)
         {
-            if (source != null && Subscriptions.Remove((source, handler, propertyName), out var filtered))
-                source.PropertyChanged -= filtered;
+            if (source == null || !Subscriptions.TryGetValue((source, handler, propertyName), out var filters)) return;
+            var filtered = filters[filters.Count - 1];
+            filters.RemoveAt(filters.Count - 1);
+            if (filters.Count == 0) Subscriptions.Remove((source, handler, propertyName));
+            source.PropertyChanged -= filtered;
         }
     }
 }
